Server lists in the security editors can only be shown in full. A user facing many servers has no way to narrow the list by typing part of a name, a system, a server type or a data source. Each form would have to write its own comparisons against these properties, and those comparisons would have to cope with the null fields that servers built from XML or deserialized can carry. The server wrapper should be able to answer whether it matches a typed filter. The match ignores case, every typed word must count, and the caller can limit which fields are searched.

CWmServer is a thin read-only wrapper around the web-service WmServer. Its properties Name, ServerType, System and Datasource read straight through to serverName, serverType, system and dataSource. IsEServer exposes the enterpriseServer flag. DisplayName and FormattedDisplay build strings for lists and combo boxes. Nothing in the class helps a caller decide whether a server is relevant to some text a user typed. Across the program these objects fill a combo box in one security form, where the selected item is cast back to CWmServer. In another form they fill list view rows whose sub-items are exactly ServerType, Datasource, System and the eServer flag. Narrowing those lists is the obvious next convenience, and the knowledge of which fields are searchable belongs to the wrapper, not to each form.

The hard part of doing this outside the class is nulls. The constructor that takes a WmServer replaces null serverName, serverType, system and dataSource with empty strings. The XmlNode constructor explicitly does not; its own comment says absent fields are not defaulted. Deserialize assigns whatever the serializer produces. Only Datasource guards against null in its getter. So a caller doing Name.IndexOf(...) on a server loaded from XML can hit a NullReferenceException, and a careful caller would have to repeat the guards for every field. Putting the matching in the class lets it read the wrapped fields directly and treat null as "contains nothing" in one place.

I want two public entry points. Matches(string filter) searches all four text fields. Matches(string filter, SearchFields fields) lets a caller restrict the search, for example to names only when the combo box should not match on data source. SearchFields is a nested [Flags] enum with None as zero and Name, ServerType, System and Datasource as single bits, plus All covering the four. A flags enum is natural because a caller may want two fields at once, and it keeps the signature stable if another field is ever added. I give All the literal value 0x0F rather than an or-expression. Inside this class, the simple name System already means the System property, and a literal avoids any doubt about how an enum initializer resolves it.

The filter is split into words on spaces and tabs. Every non-empty word must occur in at least one selected field. This AND-across-fields rule is what makes typing "prod sql" useful: it finds the SQL server on the PROD system even though no single field contains both words. A plain substring test of the whole filter against each field would find nothing there. Concatenating all fields into one string and searching that would let a word straddle a boundary between two fields and match falsely, so each word is tested against each field separately.

Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Server names, system names and data source names are identifiers rather than prose. Ordinal comparison ignoring case gives predictable results regardless of the user's culture and avoids the dotted and dotless i surprises of culture-sensitive matching. The helper ContainsIgnoreCase returns false for a null value, which is what covers the XmlNode and Deserialize paths.

An empty, null or space-and-tab-only filter matches every server. A filter box that has just been cleared should show the whole list again, and treating null the same way spares callers a special case. Because empty words produced by runs of separators are skipped, "  prod   " behaves exactly like "prod". With SearchFields.None, a non-empty filter can never match, since no field is searched. An empty filter still matches, because no word has to be found. That falls out of the same loop and is consistent.

Example: a server with serverName "Main", serverType "SQL", system "PROD", dataSource "WM01". Today there is no way to ask the object about "prod sql" at all. With the new lines, Matches("prod sql") splits into "prod" and "sql". "prod" is found in system "PROD" ignoring case, and "sql" in serverType "SQL", so the result is true. Matches("prod oracle") returns false because "oracle" appears in no field. Matches("prod", SearchFields.Name) returns false because only "Main" is searched.

A second example covers the null case. A server built from an XmlNode that carries a serverName of "Backup" but no dataSource element has a null dataSource. Matches("backup") checks the name first and returns true. Matches("wm01") reaches the data source, where ContainsIgnoreCase sees null and reports no match, so the result is false and nothing throws.

I deliberately do not search the display decoration. DisplayName appends "*" for an enterprise server, so a user might type "Main*" after seeing it in a list. That filter matches nothing, because the asterisk is not part of serverName. Giving "*" a special eServer meaning would mix a flag test into a text search. Callers that want eServers only can combine Matches with IsEServer. I also leave FormattedDisplay and DisplayName untouched, so every existing list keeps showing exactly what it shows today.

The default constructor leaves _wms null, and its comment says every property throws until Deserialize assigns one. Matches reads _wms the same way the properties do, so it throws in that state too once a non-empty word reaches a selected field. I extend that comment to say so instead of adding a guard, which would make Matches behave unlike everything else on the class. The XmlNode constructor's comment is extended to note that the undefaulted null fields are treated as not matching by Matches. The class summary currently says the wrapper exists for a read-only property grid, so it gains a sentence that the wrapper can also test itself against a typed filter.

The separator array is a private static readonly field next to the shared serializer. Split is then not handed a freshly allocated array on every call, which matters a little when a form re-filters a long list on each keystroke. It is read-only and never mutated, so sharing it is safe across instances.

Matches is a method, not a property, so the property grid never sees it. The enum is a nested type, not a property, so it does not add a row to the grid either. No existing member changes name, signature, result or exception. The constructors, the serialization code and the stored WmServer format are left exactly as they are. Every caller that uses Name, WMS, Datasource, Serialize or Deserialize today gets the same behaviour.

A test should pin down several things. Case-insensitive matching on each of the four fields individually. The AND rule across words that land in different fields. Rejection when any one word is missing. Null filters and filters of only spaces and tabs matching everything. SearchFields restricting the search so that a word present only in an unselected field does not match. Null fields from an XmlNode-built server not throwing. Matches with a non-empty filter on a default-constructed instance throwing, as the properties do.

The filtering code goes in its own region between the public properties and serialization. The matching loop, the per-field check and the null-safe helper then sit together, and the per-field check reads the wrapped fields directly rather than through properties whose null handling differs.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Wraps a WmServer from the directory web service so a property grid can show it read-only;
-	/// every property reads straight through to the wrapped instance.
+	/// every property reads straight through to the wrapped instance. The wrapper can also test
+	/// itself against a filter typed by the user, so server lists can be narrowed.
 	/// </summary>
 	public class CWmServer
 	{
@@ -17,15 +18,35 @@
 		/// One serializer for WmServer is shared by all instances, built lazily on first use.
 		/// </summary>
 		private static System.Xml.Serialization.XmlSerializer _serializer = null;
+
+		/// <summary>
+		/// Characters that separate the words of a filter passed to Matches.
+		/// </summary>
+		private static readonly char[] _filterSeparators = new char[] { ' ', '\t' };
 		
 		private WmServer _wms;
 
 		private int _userCheckCount = 0;
+
+		/// <summary>
+		/// Selects which text fields of the server Matches compares the filter words against.
+		/// </summary>
+		[Flags]
+		public enum SearchFields
+		{
+			None		= 0x00,
+			Name		= 0x01,
+			ServerType	= 0x02,
+			System		= 0x04,
+			Datasource	= 0x08,
+			All			= 0x0F
+		}
 		
 		#region Constructors
 		
 		/// <summary>
-		/// Leaves the wrapped server null, so every property throws until Deserialize assigns one.
+		/// Leaves the wrapped server null, so every property and Matches throws until Deserialize
+		/// assigns one.
 		/// </summary>
 		public CWmServer()
 		{
@@ -44,7 +65,7 @@
 
 		/// <summary>
 		/// Unlike the WmServer constructor, fields absent from the XML are not defaulted to empty
-		/// here.
+		/// here. Matches treats such null fields as containing no text.
 		/// </summary>
 		public CWmServer(XmlNode sNode)
 		{
@@ -149,6 +170,70 @@
 		}
         #endregion
 
+        #region Filtering
+
+		/// <summary>
+		/// Tests whether every word of the filter occurs, ignoring case, in at least one of the
+		/// name, type, system or data source of the server. An empty filter matches any server.
+		/// </summary>
+		public bool Matches(string filter)
+		{
+			return Matches(filter, SearchFields.All);
+		}
+
+		/// <summary>
+		/// Tests whether every word of the filter occurs, ignoring case, in at least one of the
+		/// selected fields. Words are separated by spaces or tabs; a null, empty or blank filter
+		/// matches any server. The asterisk that DisplayName adds for an eServer is not searched.
+		/// </summary>
+		public bool Matches(string filter, SearchFields fields)
+		{
+			if (filter == null)
+				return true;
+
+			string[] words = filter.Split(_filterSeparators);
+			foreach (string word in words)
+			{
+				if (word.Length == 0)
+					continue;
+
+				if (!FieldsContain(word, fields))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the wrapped fields directly, so null fields left by the XmlNode constructor or
+		/// Deserialize count as not containing the word.
+		/// </summary>
+		private bool FieldsContain(string word, SearchFields fields)
+		{
+			if ((fields & SearchFields.Name) != 0 && ContainsIgnoreCase(_wms.serverName, word))
+				return true;
+			if ((fields & SearchFields.ServerType) != 0 && ContainsIgnoreCase(_wms.serverType, word))
+				return true;
+			if ((fields & SearchFields.System) != 0 && ContainsIgnoreCase(_wms.system, word))
+				return true;
+			if ((fields & SearchFields.Datasource) != 0 && ContainsIgnoreCase(_wms.dataSource, word))
+				return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ordinal comparison keeps matching of server identifiers independent of the user's culture.
+		/// </summary>
+		private static bool ContainsIgnoreCase(string value, string word)
+		{
+			if (value == null)
+				return false;
+
+			return value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		#endregion
+
         #region Serialization
 
         /// <summary>
